The in-game voice loading on the 2D live screen is written out longhand. The five character voices each have their own copy of the same request branch, the completion callback repeats one "go to the next step" assignment for every wait state, and the same request label is typed out at every call. Changing the sequence means keeping several lists in agreement by hand, and one slip leaves the player stuck on the loading screen. Please remove this repetition. Request order, voice ids, label text, completion behaviour and the public flow states must all stay as they are.

The voice loading is a small state machine held in mbrIngameVoicesFlow. Each request state asks HpUIAudioPlayer for one voice and moves to a matching WAIT state, and _LoadIngameVoicesCB moves from that WAIT state to the next request. The sequence is simple and strictly linear, but the code hides that, because each step is spelled out in two different methods as well as in the enum.

The character part is the clearest case. The branches for CHARACTER_A to CHARACTER_E differ only in the state they test, the number used to index pCharaIds, and the WAIT state they assign. The number runs from 0 to 4 in the same order as the states. So the index and the next state both follow from the current state, yet each is typed by hand five times, and nothing ties them together.

The callback has the same problem in another form. It holds seven branches, each testing a WAIT state and assigning the state that comes next. That is the enum order written out a second time. If someone adds a step to the enum and to the request method but forgets the callback, the flow stays in the new WAIT state for good. The comment above the enum already warns that a jammed flow leaves the player on the loading screen, so this is the slip worth making hard.

The enum already contains the rule I need. It starts with KIZUNA_A at 0, every request state is followed by its own WAIT state, and DONE closes the list. Request states therefore have even values and WAIT states odd ones. From any WAIT state, the correct successor is simply the next value. The callback can be a single check for a WAIT state followed by an increment, and the increment from CHARACTER_E_WAIT lands on DONE just as the last branch does today.

For the character requests, the distance from CHARACTER_A divided by two gives the index. CHARACTER_A is 4, so its index is 0. CHARACTER_C is 8, which gives 2, and CHARACTER_E is 12, which gives 4. Those are the same ids the five branches read now. After the request, an increment moves to the matching WAIT state, so one branch serves all five characters.

That branch needs an exact guard. The present chain does nothing in a WAIT state or in DONE, and this has to remain so, since the method is driven repeatedly while loading runs. I test that the state is at least CHARACTER_A, is below DONE, and is not a WAIT state. KIZUNA_A_WAIT is 1 and KIZUNA_B_WAIT is 3, so both fall below the lower bound. CHARACTER_B_WAIT is 7, which lies inside the range but is odd, so it is rejected. DONE is 14 and fails the upper bound.

Take CHARACTER_D as one full example. Today its branch requests pCharaIds[3], sets CHARACTER_D_WAIT, and the callback later sets CHARACTER_E. Under the new lines the state is 10, the index is (10 - 4) / 2 = 3, the increment gives 11, which is CHARACTER_D_WAIT, and the callback sees an odd value and moves on to 12, which is CHARACTER_E. The request, the id and both transitions are identical.

The order of request and state change matters, so I keep it. At present the request goes out first and the WAIT state is assigned afterwards. If the callback ran inside the request call, it would find a request state, ignore it, and the flow would then sit in WAIT. The new code behaves the same way, because a request state is even and the callback leaves it alone. Whether the audio player ever calls back that early would need checking, but changing how that case ends is not part of removing repetition, so I leave it.

Too few character ids is another case where behaviour must hold. With three ids, A, B and C succeed today and the CHARACTER_D branch throws on index 3 before the state changes. The single branch computes the same index 3, throws at the same point, and also leaves the state at CHARACTER_D. I keep the existing comment that the step needs at least five ids, since it is still true.

The more obvious alternative is to shrink the enum to one character state and its WAIT state and count with a separate index field. It reads nicely, but the enum is public, and dropping CHARACTER_B to CHARACTER_E would break any code that names them. Probably nothing else does, yet that would have to be checked, and there is no need to take the risk. It would also add a second piece of state to keep in step with the first. Using the existing order leaves every name and value as it is.

The price is that the order of the enum now carries meaning. Inserting a lone state without its WAIT partner would shift every later value and break the odd and even rule. I accept that, but it must be stated where someone would make such a change. So the enum gets a comment describing the pairs, and DONE gets a note that it has to stay last. The test for a WAIT state lives in one small helper, _IsVoiceWaitStep, so the parity rule has a name and is not repeated in both methods.

I leave the two kizuna branches as separate steps. KIZUNA_A has its own decision, since it requests a voice only when 1 < pKizunaCharaIds.Length and otherwise takes another path. Folding it together with KIZUNA_B would save little and blur that condition. Their WAIT states do go through the simplified callback: 1 advances to 2, which is KIZUNA_B, and 3 advances to 4, which is CHARACTER_A, exactly as the first two callback branches do now.

The string "ScreenOmniLive2D" appears in all seven requests. Merging the character branches brings that down to three, and I give the remaining ones a shared constant, c_VOICE_REQUEST_LABEL, with the same text. It is private, because only the voice requests here need it. The value itself must not change, as the audio side probably uses it to identify who asked.

A test should pin the sequence and not the arithmetic. With two kizuna ids and five character ids, and a completion after each request, it should see kizuna 0 and 1, then characters 0 to 4, and finish in DONE. With one kizuna id it should see only the five character requests. It should also check that polling during a WAIT state sends nothing, and that an extra completion in DONE or in a request state changes nothing. Calls from the rest of the program, which set the starter and tear down the rhythm pack, do not touch this flow.

@@ -23,6 +23,12 @@
     /// </summary>
     public const float c_BGM_FADEOUT_TIME = 1.0f;   // BGM のフェード アウト 時間
 
+    // 内部 で 使用する 定数
+    /// <summary>
+    /// Passed with every in-game voice request made by this screen.
+    /// </summary>
+    const string c_VOICE_REQUEST_LABEL = "ScreenOmniLive2D";
+
     // 静的 フィールド
     static HpOmniLiveStarter s_pLiveStarter = null;                     //!< OmniLiveStarter（呼出元 から 設定 されたもの を 保持 しておく）
 
@@ -610,7 +616,7 @@
 				// skips straight to the characters.
 				if(1 < pKizunaCharaIds.Length)
 				{
-					HpUIAudioPlayer.RequestCallByNameVoice(pKizunaCharaIds[0], _LoadIngameVoicesCB, "ScreenOmniLive2D");
+					HpUIAudioPlayer.RequestCallByNameVoice(pKizunaCharaIds[0], _LoadIngameVoicesCB, c_VOICE_REQUEST_LABEL);
 					mbrIngameVoicesFlow = eLOAD_INGAME_VOICES_FLOW.KIZUNA_A_WAIT;
 				}
 				else
@@ -620,35 +626,19 @@
 			}
 			else if(mbrIngameVoicesFlow == eLOAD_INGAME_VOICES_FLOW.KIZUNA_B)
 			{
-				HpUIAudioPlayer.RequestCallByNameVoice(pKizunaCharaIds[1], _LoadIngameVoicesCB, "ScreenOmniLive2D");
+				HpUIAudioPlayer.RequestCallByNameVoice(pKizunaCharaIds[1], _LoadIngameVoicesCB, c_VOICE_REQUEST_LABEL);
 				mbrIngameVoicesFlow = eLOAD_INGAME_VOICES_FLOW.KIZUNA_B_WAIT;
 			}
-			else if(mbrIngameVoicesFlow == eLOAD_INGAME_VOICES_FLOW.CHARACTER_A)
+			else if(mbrIngameVoicesFlow >= eLOAD_INGAME_VOICES_FLOW.CHARACTER_A
+				&& mbrIngameVoicesFlow < eLOAD_INGAME_VOICES_FLOW.DONE
+				&& _IsVoiceWaitStep(mbrIngameVoicesFlow) == false)
 			{
 				// CHARACTER_A to CHARACTER_E read pCharaIds indices 0 to 4, so this step needs at
-				// least five ids.
-				HpUIAudioPlayer.RequestLiveVoice(pCharaIds[0], _LoadIngameVoicesCB, "ScreenOmniLive2D");
-				mbrIngameVoicesFlow = eLOAD_INGAME_VOICES_FLOW.CHARACTER_A_WAIT;
-			}
-			else if(mbrIngameVoicesFlow == eLOAD_INGAME_VOICES_FLOW.CHARACTER_B)
-			{
-				HpUIAudioPlayer.RequestLiveVoice(pCharaIds[1], _LoadIngameVoicesCB, "ScreenOmniLive2D");
-				mbrIngameVoicesFlow = eLOAD_INGAME_VOICES_FLOW.CHARACTER_B_WAIT;
-			}
-			else if(mbrIngameVoicesFlow == eLOAD_INGAME_VOICES_FLOW.CHARACTER_C)
-			{
-				HpUIAudioPlayer.RequestLiveVoice(pCharaIds[2], _LoadIngameVoicesCB, "ScreenOmniLive2D");
-				mbrIngameVoicesFlow = eLOAD_INGAME_VOICES_FLOW.CHARACTER_C_WAIT;
-			}
-			else if(mbrIngameVoicesFlow == eLOAD_INGAME_VOICES_FLOW.CHARACTER_D)
-			{
-				HpUIAudioPlayer.RequestLiveVoice(pCharaIds[3], _LoadIngameVoicesCB, "ScreenOmniLive2D");
-				mbrIngameVoicesFlow = eLOAD_INGAME_VOICES_FLOW.CHARACTER_D_WAIT;
-			}
-			else if(mbrIngameVoicesFlow == eLOAD_INGAME_VOICES_FLOW.CHARACTER_E)
-			{
-				HpUIAudioPlayer.RequestLiveVoice(pCharaIds[4], _LoadIngameVoicesCB, "ScreenOmniLive2D");
-				mbrIngameVoicesFlow = eLOAD_INGAME_VOICES_FLOW.CHARACTER_E_WAIT;
+				// least five ids. Each character takes two enum values: the request and its WAIT.
+				int charaIndex = (mbrIngameVoicesFlow - eLOAD_INGAME_VOICES_FLOW.CHARACTER_A) / 2;
+				HpUIAudioPlayer.RequestLiveVoice(pCharaIds[charaIndex], _LoadIngameVoicesCB, c_VOICE_REQUEST_LABEL);
+				// Moves to the WAIT state of the same character.
+				mbrIngameVoicesFlow++;
 			}
 	}
 
@@ -660,35 +650,20 @@
 	{
 		// Moves each WAIT state to the next request state; a callback arriving in any other state
 		// changes nothing.
-		if(mbrIngameVoicesFlow == eLOAD_INGAME_VOICES_FLOW.KIZUNA_A_WAIT)
-		{
-			mbrIngameVoicesFlow = eLOAD_INGAME_VOICES_FLOW.KIZUNA_B;
-		}
-		else if(mbrIngameVoicesFlow == eLOAD_INGAME_VOICES_FLOW.KIZUNA_B_WAIT)
-		{
-			mbrIngameVoicesFlow = eLOAD_INGAME_VOICES_FLOW.CHARACTER_A;
-		}
-		else if(mbrIngameVoicesFlow == eLOAD_INGAME_VOICES_FLOW.CHARACTER_A_WAIT)
-		{
-			mbrIngameVoicesFlow = eLOAD_INGAME_VOICES_FLOW.CHARACTER_B;
-		}
-		else if(mbrIngameVoicesFlow == eLOAD_INGAME_VOICES_FLOW.CHARACTER_B_WAIT)
-		{
-			mbrIngameVoicesFlow = eLOAD_INGAME_VOICES_FLOW.CHARACTER_C;
-		}
-		else if(mbrIngameVoicesFlow == eLOAD_INGAME_VOICES_FLOW.CHARACTER_C_WAIT)
-		{
-			mbrIngameVoicesFlow = eLOAD_INGAME_VOICES_FLOW.CHARACTER_D;
-		}
-		else if(mbrIngameVoicesFlow == eLOAD_INGAME_VOICES_FLOW.CHARACTER_D_WAIT)
-		{
-			mbrIngameVoicesFlow = eLOAD_INGAME_VOICES_FLOW.CHARACTER_E;
-		}
-		else if(mbrIngameVoicesFlow == eLOAD_INGAME_VOICES_FLOW.CHARACTER_E_WAIT)
-		{
-			// DONE lets LOAD_INGAME_VOICES start the BGM fade.
-			mbrIngameVoicesFlow = eLOAD_INGAME_VOICES_FLOW.DONE;
-		}
+		if(_IsVoiceWaitStep(mbrIngameVoicesFlow))
+		{
+			// CHARACTER_E_WAIT moves to DONE, which lets LOAD_INGAME_VOICES start the BGM fade.
+			mbrIngameVoicesFlow++;
+		}
+	}
+
+	/// <summary>
+	/// True for the WAIT states. The enum alternates request and WAIT from 0, so every WAIT state
+	/// has an odd value.
+	/// </summary>
+	static bool _IsVoiceWaitStep(eLOAD_INGAME_VOICES_FLOW eFlow)
+	{
+		return (int)eFlow % 2 == 1;
 	}
 
 
@@ -804,6 +779,9 @@
 
 	// ライブ中に再生する音声をロードするフロー
 	// 途中でVoiceの読み込みに失敗するとフローが詰まり、Loading screenで止まる。
+	// The order matters: each request state is directly followed by its WAIT state, and each WAIT
+	// state by the next request. _LoadIngameVoices and _LoadIngameVoicesCB step through the values
+	// in this order, so add new steps only as such pairs.
 	public enum eLOAD_INGAME_VOICES_FLOW
 	{
 		KIZUNA_A = 0,
@@ -827,7 +805,7 @@
 		CHARACTER_E,
 		CHARACTER_E_WAIT,
 
-		DONE
+		DONE					//!< 完了 (Must stay last, right after the final WAIT state)
 	};
 
 	/// <summary>
